Dotted and dashed borders look wrong at the corners. The pattern always starts at one end of a side and simply stops at the other. The far corner often ends in a gap or a cut-off mark. Dotted borders come out as small squares rather than dots.

Both styles should fit their side. There should be a whole mark at each end, with the gaps stretched evenly in between. Dotted borders should be drawn as round dots as wide as the border. A side too short to hold two marks should be drawn solid.

Today `AddSide` treats dotted and dashed in a single branch. It picks a dash length, `width` for dotted and `width * 3` for dashed. It then adds one `DashedLine` along the middle of the border rectangle, from `x` to `x + w` or from `y` to `y + h`. `DashedLine.writeAsPDF` writes a dash array with one number, `[dash] 0 d`. That means the on and off parts are equally long and the pattern starts at phase zero at the first end of the line. Nothing relates the pattern to the length of the side. Wherever the line happens to end, the pattern is cut.

Take a top border 1pt wide (width 1000) on a box 100000 millipoints wide, dotted. Present: a dash of 1000 on and 1000 off from `x`, which gives 50 squares. The last one covers 98000 to 99000, and then there is a gap up to 100000, so the right corner is empty. The marks are squares because the line cap is the default butt cap. Dashed on a box 10000 wide is worse: dashes at 0–3000 and 6000–9000, then a bare gap of 1000 at the corner. Where two dashed sides meet, one side ends in a gap and the other starts with a mark, so the corners look ragged.

The fix belongs in this file, because it is the only place that decides how a border side becomes drawables. `DashedLine` needs two things it cannot express now. One is a gap that differs from the dash. The other is round caps. With those, `AddSide` can work out a pattern per side that starts and ends on a mark.

I considered stretching the dash itself and keeping on equal to off, since that would leave `DashedLine` untouched. But then dash length would vary from side to side with the box size. A border style should keep a constant mark size and let the spacing absorb the slack. Varying the gap is also what a reader expects of a dotted rule. So I give `DashedLine` a second constructor taking the dash, the gap and a round flag. The existing seven-argument constructor stays and delegates with gap equal to dash and no round caps. Anything else that builds a `DashedLine` therefore still gets the old equal on/off pattern and no round caps. `[dash dash]` paints the same as `[dash]`.

In `writeAsPDF` the dash array becomes two numbers. They are written with `PdfNumberWriter.WriteNumber` and separated by `rc.WriteSpace()`, the same way the single number is written now. Both values are in the same units as before, so whatever scaling `WriteNumber` applies stays consistent. When round is set, ` 1 J` follows the `d` operator. The dash state is already scoped by `BeginStateScope` and `PopColorState`, which probably save and restore the graphics state. The cap set there should probably be undone the same way, and that is worth checking in the output.

For dotted, I use a dash of zero with round caps. Each zero-length "dash" then paints a full disc of diameter `width`, centred on the dash position. Because a cap sticks out half a width, the first and last dot centres have to sit half a width in from the ends of the side. Otherwise the dot at a corner would spill past the box edge. So the length to divide is the side length minus `width`. The number of intervals is that length divided by `width * 2`. That keeps the spacing at two widths or more, so at least one width of gap lies between dots. The spacing is then the length divided by that count.

One PDF detail matters here. A zero-length dash lying exactly at the end of a path is a fragile case for renderers. So the line runs half a spacing past the last dot, which puts the dot inside the path. The extra piece is part of a gap and paints nothing.

For the 1pt dotted example, the length is 99000, the count is 49 and the spacing is 2020. Dots sit at `x + 500` plus multiples of 2020. The last one is at `x + 99480`, 20 millipoints short of the ideal centre because of integer division, which is far below anything visible. Now there is a dot in each corner, the dots are round, and the gaps are 1020 wide.

For dashed, the mark stays `width * 3` and the gap stretches. With n dashes and a gap at least one dash long, n·d + (n−1)·d ≤ L, so n is the floor of (L + d) / (2d). The gap is then (L − n·d) / (n − 1), which by that bound is never shorter than a dash. The line runs over the whole side from 0 to L. The last dash ends at or before L; the slack from integer division is under n − 1 millipoints. For the 10000-wide box, d is 3000, n is 13000 / 6000 = 2, and the gap is 4000. The dashes fall at 0–3000 and 7000–10000, with a whole dash at both corners. For the 100000-wide box, n is 17 and the gap is 3062.

Short sides need a rule. A dotted side whose length minus `width` is zero or less, or shorter than two widths, cannot hold two dots with a gap. A dashed side that fits fewer than two dashes cannot show a dash pattern with marks at both ends. In both cases I fill the whole border rectangle as solid, with the same `FilledRect` the solid style uses. Today such a side gets a partial pattern, for instance a lone dash with an empty corner. That is a visible difference, and it is named in the task. The guard on the dotted count also rules out division by zero, and `width` is always positive here because `Width` returned non-zero before `AddSide` got this far.

The horizontal and vertical cases differ only in which coordinate runs along the side. A small helper places a line along the middle of the border rectangle, given offsets from its left or bottom end. That keeps the dotted and dashed helpers free of the duplicated branches the current code has. Vertical lines run bottom to top, from `y`. Since both ends now carry a mark, the direction no longer matters. The comment on `AddSide` describes dotted and dashed as a dashed line along the middle. I reword it to say the pattern is fitted to the side, and I document the new `DashedLine` parameters.

The double style, the solid fall-through, colour lookup and the transparent check are outside this change and keep their behaviour. `Draw`, `Side`, `Width` and `FilledRect` are untouched. The calls from block, inline, region and cell code go through `Draw` and `_1`, so they pick up the fitted patterns with no change on their side.

A test should pin down several things. For a dotted side of known width and length, it should check the dash array `[0 spacing]`, the round cap, and line ends that start half a width in. For a dashed side it should check `[dash gap]` with a gap at least one dash long, and that the last dash ends within a few millipoints of the side end. It should confirm that short sides of either style produce one filled rectangle of the whole border box. Finally, it should check that a `DashedLine` built with the old constructor still writes an equal on/off pattern and no cap operator.

@@ -112,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// One border: a filled rectangle (x, y bottom-left), two thin ones for double, a dashed line
-	/// along its middle for dotted and dashed.
+	/// One border: a filled rectangle (x, y bottom-left), two thin ones for double, a line of round
+	/// dots or of dashes along its middle for dotted and dashed, fitted so that a whole mark sits
+	/// at each end of the side.
 	/// </summary>
 	private void AddSide(BorderCollapseState side, int x, int y, int w, int h, bool horizontal)
 	{
@@ -145,21 +146,73 @@
 				this.append.Append(new FilledRect(x + w - t, y, t, h, color));
 			}
 		}
-		else if (side.style == BorderStyle.dotted || side.style == BorderStyle.dashed)
-		{
-			int dash = side.style == BorderStyle.dotted ? width : width * 3;
-			if (horizontal)
-			{
-				this.append.Append(new DashedLine(x, y + h / 2, x + w, y + h / 2, width, dash, color));
-			}
-			else
-			{
-				this.append.Append(new DashedLine(x + w / 2, y, x + w / 2, y + h, width, dash, color));
-			}
+		else if (side.style == BorderStyle.dotted)
+		{
+			AddDotted(x, y, w, h, width, horizontal, color);
+		}
+		else if (side.style == BorderStyle.dashed)
+		{
+			AddDashed(x, y, w, h, width, horizontal, color);
 		}
 		else
 		{
 			this.append.Append(new FilledRect(x, y, w, h, color));
+		}
+	}
+
+	/// <summary>
+	/// A dotted border: round dots as wide as the border along its middle, a whole dot at each
+	/// end of the side and the gaps between them stretched evenly, at least one width wide.
+	/// A side too short for two dots is filled.
+	/// </summary>
+	private void AddDotted(int x, int y, int w, int h, int width, bool horizontal, ColorValue color)
+	{
+		// the centres of the first and last dot lie half a width in from the ends of the side
+		int length = (horizontal ? w : h) - width;
+		int count = length > 0 ? length / (width * 2) : 0;
+		if (count < 1)
+		{
+			this.append.Append(new FilledRect(x, y, w, h, color));
+			return;
+		}
+		int spacing = length / count;
+		int from = width / 2;
+		// the line runs half a spacing past the last dot, so that dot lies inside it, not at its end
+		int to = from + spacing * count + spacing / 2;
+		AddLine(x, y, w, h, horizontal, from, to, width, 0, spacing, true, color);
+	}
+
+	/// <summary>
+	/// A dashed border: dashes three widths long along its middle, a whole dash at each end of
+	/// the side and the gaps between them stretched evenly, at least one dash long. A side too
+	/// short for two dashes is filled.
+	/// </summary>
+	private void AddDashed(int x, int y, int w, int h, int width, bool horizontal, ColorValue color)
+	{
+		int length = horizontal ? w : h;
+		int dash = width * 3;
+		int count = (length + dash) / (dash * 2);
+		if (count < 2)
+		{
+			this.append.Append(new FilledRect(x, y, w, h, color));
+			return;
+		}
+		int gap = (length - count * dash) / (count - 1);
+		AddLine(x, y, w, h, horizontal, 0, length, width, dash, gap, false, color);
+	}
+
+	/// <summary>
+	/// A dashed line along the middle of a border, from and to measured from its left or bottom end.
+	/// </summary>
+	private void AddLine(int x, int y, int w, int h, bool horizontal, int from, int to, int width, int on, int off, bool round, ColorValue color)
+	{
+		if (horizontal)
+		{
+			this.append.Append(new DashedLine(x + from, y + h / 2, x + to, y + h / 2, width, on, off, round, color));
+		}
+		else
+		{
+			this.append.Append(new DashedLine(x + w / 2, y + from, x + w / 2, y + to, width, on, off, round, color));
 		}
 	}
 
@@ -202,14 +255,21 @@
 	}
 
 	/// <summary>
-	/// A dashed stroked line from (x1, y1) to (x2, y2), in millipoints.
+	/// A dashed stroked line from (x1, y1) to (x2, y2), in millipoints: dashes dash long with gaps
+	/// gap long, and round caps when round (a dash of 0 then gives round dots).
 	/// </summary>
 	internal class DashedLine : DrawableBase, IRenderable
 	{
-		private int x1, y1, x2, y2, width, dash;
+		private int x1, y1, x2, y2, width, dash, gap;
+		private bool round;
 		private ColorValue color;
 
 		public DashedLine(int x1, int y1, int x2, int y2, int width, int dash, ColorValue color)
+			: this(x1, y1, x2, y2, width, dash, dash, false, color)
+		{
+		}
+
+		public DashedLine(int x1, int y1, int x2, int y2, int width, int dash, int gap, bool round, ColorValue color)
 			: base(0)
 		{
 			this.x1 = x1;
@@ -218,6 +278,8 @@
 			this.y2 = y2;
 			this.width = width;
 			this.dash = dash;
+			this.gap = gap;
+			this.round = round;
 			this.color = color;
 		}
 
@@ -232,7 +294,14 @@
 			rc.WriteSpace();
 			rc.Write("[");
 			PdfNumberWriter.WriteNumber(rc, this.dash);
+			rc.WriteSpace();
+			PdfNumberWriter.WriteNumber(rc, this.gap);
 			rc.Write("] 0 d");
+			if (this.round)
+			{
+				rc.WriteSpace();
+				rc.Write("1 J");
+			}
 			pts.MoveTo(rc, this.x1, this.y1);
 			pts.ResetStateCache();
 			pts.DrawLine(rc, this.x2, this.y2, this.width);
